The modes that save a screenshot of a form handle a bad output path poorly. If the target's parent folder does not exist, most of them show the window, render it and only then fail. If the file cannot be written, the error says neither which mode failed nor which file was involved.

These modes should create a missing parent folder. An unusable target should be rejected before any window is shown, and every path or write failure should name the mode and the path. Valid calls must keep producing the same images and exit code, so that scripted layout checks are easy to diagnose.

Six modes share one pattern: show a form, pump pending messages, draw the form into a bitmap and save that bitmap to a path from the command line. They are --prepared-layout241, --unified-layout237, --exclusive-layout86, --setup-layout107, --preview-setup and --preview-ui. Each carries its own copy of the drawing and saving code, and in each the save is the first moment at which the output file is really tested.

That order is the root of the trouble. The path is just a string until shot.Save runs, and by then the form has been built, shown and painted. Five of the modes never look at the parent folder. Only --unified-layout237 creates a folder, because its argument is a folder and not a file. A missing directory is therefore an ordinary failure for the others, although it is trivial to put right.

The second half of the problem is what the failure says. When GDI+ cannot write a file because it is locked or read-only, Bitmap.Save throws an ExternalException with a generic text that carries no path. Someone running several of these modes from a script learns that some image was not saved, but not which mode or which target was at fault. Nothing at these call sites adds that information.

Take --setup-layout107 with shots\setup.png, started in C:\work where no shots folder exists. Under the present lines the setup form appears, is drawn, and shot.Save receives C:\work\shots\setup.png and throws because the directory is missing. Under the new lines OutputFile resolves the same absolute path, creates C:\work\shots, and the mode goes on to write the image and return 0.

The second example is --unified-layout237 with out, where C:\work\out\update.png happens to be a folder. Today the first pass of the loop writes fresh.png and the second pass fails while saving, which leaves half a result. With both targets checked up front, the mode stops before the first form with: --unified-layout237: the output path "C:\work\out\update.png" is a folder. Name the image file to write. No new fresh.png is left behind to look like a finished run.

I split the work into three small helpers because there are three distinct moments. OutputFolder creates a folder and explains why it cannot, OutputFile validates a file target and prepares its parent, and SaveShot draws the form and writes the file. A try block inside each mode would repeat the same wording six times, and the copies would drift apart just as the pattern already has: --prepared-layout241 passes args[1] to Save unchanged while most of the others call Path.GetFullPath first.

A different option is to improve only the final reporting in the catch that ends Main. That catch probably knows nothing beyond the arguments and the exception, so it could not tell a bad screenshot path from any other failure of the same mode. It would also still run only after the window had appeared. The place that knows both the mode and the path is the right place to build the message.

The checks in OutputFile have to cope with a few awkward inputs. An empty argument makes Path.GetFullPath throw an ArgumentException, which I wrap with the mode name. A path ending in a separator is rejected as a folder even when nothing exists there, because otherwise its parent lookup would create that very folder and the save would fail afterwards. A bare network share root has no parent, so the path itself is handed to OutputFolder; if the share is unreachable, that call reports it.

For the unified mode I keep creating the folder from the raw argument, through OutputFolder, before combining it with the two file names. Combining first would look neater, but Path.Combine with an empty string gives just fresh.png, and an empty argument would then quietly write into the current directory. Today Directory.CreateDirectory refuses an empty string, and that refusal has to remain a refusal, only with a better text.

The exclusive layout needs some care over order. It throws an IOException when the form starts with Exclusive set, and that check is the real point of the mode. I leave it ahead of the path check, so it still wins when both would fail and no folder is created for a run that was never going to save. The form object is constructed before the path is checked there, but it is not shown.

The helpers wrap failures in IOException, which the exclusive layout already throws for its own complaint, and keep the cause as the inner exception. I filter on the types that path and image operations produce, not on everything, so a fault inside a form's own drawing still surfaces as what it is. In SaveShot the DrawToBitmap call sits outside the try for the same reason: a drawing fault should not be described as an unwritable file. Each wrapped message also repeats the cause's own text, because that is where a detail such as denied access would be.

What must stay the same is everything about a successful call. The bitmap still has the form's width and height, the image still goes through the same Save overload, the forms get the same constructor arguments, and each mode still ends the way it does now. --preview-setup and --preview-ui also keep their place after the shared target check and initialization, so their path errors come after those steps. I also know that the program's upgrade tests build a service command line ending in --service, and that is not one of these modes.

One effect is visible to a caller beyond the messages: a parent folder created by OutputFile stays behind if a later step fails, for instance if the form throws while being shown. I accept that, since removing folders on failure risks deleting something another process has just begun to use. The comments that describe the pattern also need correcting, because they attribute the path handling and the bitmap disposal to the mode itself.

Tests should pin down four things, preferably by starting the process with real arguments. A nested missing folder should yield an image and exit code 0. An existing folder given as the file should give a nonzero exit and a message holding both the mode and the path. A target held open by another handle should do the same from the save step. For the unified mode, a folder in place of update.png should leave no fresh.png, which proves that both targets are checked before the first form is rendered.

@@ -13,6 +13,49 @@
 using CybeRen.Pilot;
 namespace CybeRen.Pilot;
 static class Program {
+    /// <summary>
+    /// Creates the folder a screenshot mode writes into and returns its absolute path. A folder
+    /// that already exists is accepted as it is. A failure names the mode and the folder and keeps
+    /// the cause as the inner exception.
+    /// </summary>
+    static string OutputFolder(string mode,string argument) {
+        try { return Directory.CreateDirectory(argument).FullName; }
+        catch(Exception e) when(e is ArgumentException or IOException or UnauthorizedAccessException) {
+            throw new IOException(mode+": the output folder \""+argument+"\" cannot be used. "+e.Message,e);
+        }
+    }
+    /// <summary>
+    /// Checks the image path given to a screenshot mode, creates its parent folder and returns the
+    /// absolute path. Modes call this before they show a window, so an unusable target is reported
+    /// without rendering anything first.
+    /// </summary>
+    static string OutputFile(string mode,string argument) {
+        string path;
+        try { path=Path.GetFullPath(argument); }
+        catch(Exception e) when(e is ArgumentException or IOException) {
+            throw new IOException(mode+": the output path \""+argument+"\" is not a valid file path. "+e.Message,e);
+        }
+        // A trailing separator means a folder even if nothing exists there yet. Without this check
+        // the parent lookup below would create that folder and the save would fail afterwards.
+        if(Path.EndsInDirectorySeparator(path)||Directory.Exists(path))
+            throw new IOException(mode+": the output path \""+path+"\" is a folder. Name the image file to write.");
+        // The root of a network share has no parent, so the root itself is tried and reported.
+        OutputFolder(mode,Path.GetDirectoryName(path)??path);
+        return path;
+    }
+    /// <summary>
+    /// Draws the shown form at its current size and writes the image to the path. GDI+ reports a
+    /// locked or read-only file with a generic text that has no path in it, so a failed save is
+    /// rethrown with the mode and the file. Drawing errors are passed on unchanged.
+    /// </summary>
+    static void SaveShot(string mode,System.Windows.Forms.Control form,string path) {
+        using Bitmap shot=new(form.Width,form.Height);
+        form.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size));
+        try { shot.Save(path); }
+        catch(Exception e) when(e is System.Runtime.InteropServices.ExternalException or IOException or UnauthorizedAccessException) {
+            throw new IOException(mode+": the screenshot cannot be written to \""+path+"\". The file may be read-only or open in another program. "+e.Message,e);
+        }
+    }
     /// <summary>
     /// STAThread puts the main thread in a single-threaded apartment, which WinForms windows and
     /// message boxes on this thread require. Returning int lets each branch report success as 0 and
@@ -90,11 +133,20 @@
             if(args.Length==2&&args[0]=="--capture-failure-tests244") return CaptureFailure244.Tests(args[1]);
             if(args.Length==2&&args[0]=="--shortcut-tests241") return ShortcutUpgrade241.Tests(args[1]);
             if(args.AsSpan().SequenceEqual(["--shortcut-update-accept241"])) return ShortcutAcceptance241.Update().GetAwaiter().GetResult();
-            // Uses the screenshot pattern shared by several modes. The form is shown, DoEvents
-            // processes pending layout and paint messages, and DrawToBitmap renders the form at
-            // its current size into a bitmap saved to args[1]. The using declarations dispose both
-            // objects when the block ends.
-            if(args.Length==2&&args[0]=="--prepared-layout241") { ApplicationConfiguration.Initialize(); using ProductSetupForm form=new(false,null,false); form.ShowPrepared241(); form.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(form.Width,form.Height); form.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(args[1]); return 0; }
+            // Uses the screenshot pattern shared by several modes. OutputFile checks args[1] and
+            // creates its parent folder before a window appears. The form is then shown, DoEvents
+            // processes pending layout and paint messages, and SaveShot renders the form at its
+            // current size and writes the image. The using declaration disposes the form when the
+            // block ends; SaveShot disposes its own bitmap.
+            if(args.Length==2&&args[0]=="--prepared-layout241") {
+                string output=OutputFile(args[0],args[1]);
+                ApplicationConfiguration.Initialize();
+                using ProductSetupForm form=new(false,null,false);
+                form.ShowPrepared241();
+                form.Show(); System.Windows.Forms.Application.DoEvents();
+                SaveShot(args[0],form,output);
+                return 0;
+            }
             if(args.Length==2&&args[0]=="--usage-tests240") { ApplicationConfiguration.Initialize(); return RemoteUsageTests240.Run(args[1]); }
             if(args.AsSpan().SequenceEqual(["--usage-update-accept240"])) return UsageAcceptance240.Update().GetAwaiter().GetResult();
             if(args.AsSpan().SequenceEqual(["--usage-status240"])) return UsageAcceptance240.Status().GetAwaiter().GetResult();
@@ -109,9 +161,23 @@
             if(args.AsSpan().SequenceEqual(["--user-launch-tests237"])) return UserLaunch237.Tests();
             if(args.AsSpan().SequenceEqual(["--unified-tests237"])) return UnifiedSetup237.Tests();
             // Renders the setup form twice, with the third constructor argument set to true and
-            // then false, saving fresh.png and update.png into the newly created folder. Each form
-            // is closed and disposed before the next one is built.
-            if(args.Length==2&&args[0]=="--unified-layout237") { ApplicationConfiguration.Initialize(); Directory.CreateDirectory(args[1]); foreach(bool fresh in new[]{true,false}) using(ProductSetupForm f=new(false,null,fresh)) { f.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(f.Width,f.Height); f.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(Path.Combine(args[1],fresh?"fresh.png":"update.png")); f.Close(); } return 0; }
+            // then false, saving fresh.png and update.png into the given folder, which is created
+            // if missing. Both targets are checked before the first form is built, so a bad second
+            // one does not leave half a result. Each form is closed and disposed before the next
+            // one is built.
+            if(args.Length==2&&args[0]=="--unified-layout237") {
+                string folder=OutputFolder(args[0],args[1]);
+                string freshShot=OutputFile(args[0],Path.Combine(folder,"fresh.png"));
+                string updateShot=OutputFile(args[0],Path.Combine(folder,"update.png"));
+                ApplicationConfiguration.Initialize();
+                foreach(bool fresh in new[]{true,false}) {
+                    using ProductSetupForm f=new(false,null,fresh);
+                    f.Show(); System.Windows.Forms.Application.DoEvents();
+                    SaveShot(args[0],f,fresh?freshShot:updateShot);
+                    f.Close();
+                }
+                return 0;
+            }
             // Only reads the current upgrade profile and prints its name and installed version
             // next to the version this build carries, with the output marked ReadOnly.
             if(args.AsSpan().SequenceEqual(["--upgrade-inspect234"])) { var p=UpgradeProfile234.Current; Console.WriteLine(Wire.Serialize(new { Profile=p.Name, InstalledVersion=p.Version.ToString(), UpdateVersion=ProductSetup.Version, ReadOnly=true })); return 0; }
@@ -148,13 +214,32 @@
             if(args.AsSpan().SequenceEqual(["--exclusive-tests86"])) return ExclusiveUsbTests86.Run();
             // Throws an IOException if the share form starts with Exclusive already set, so the
             // screenshot is written only when exclusive sharing is off by default.
-            if(args.Length==2&&args[0]=="--exclusive-layout86") { ApplicationConfiguration.Initialize(); using(ExclusiveShareForm86 form=new("Jabra EVOLVE 20 · USB-Headset")) { if(form.Exclusive) throw new IOException("Exclusive mode must require explicit opt-in"); form.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(form.Width,form.Height); form.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(Path.GetFullPath(args[1])); form.Close(); return 0; } }
+            if(args.Length==2&&args[0]=="--exclusive-layout86") {
+                ApplicationConfiguration.Initialize();
+                using ExclusiveShareForm86 form=new("Jabra EVOLVE 20 · USB-Headset");
+                // The opt-in check stays ahead of the path check, so it is the one reported when
+                // both would fail.
+                if(form.Exclusive) throw new IOException("Exclusive mode must require explicit opt-in");
+                string output=OutputFile(args[0],args[1]);
+                form.Show(); System.Windows.Forms.Application.DoEvents();
+                SaveShot(args[0],form,output);
+                form.Close();
+                return 0;
+            }
             if(args.AsSpan().SequenceEqual(["--notebook-preflight91"])) { Notebook91.RequireTarget();Console.WriteLine(Wire.Serialize(Notebook91.Preflight())); return 0; }
             if(args.Length==2&&args[0]=="--pending-layout94") { ApplicationConfiguration.Initialize(); return PendingLayout94.Run(args[1]); }
             if(args.AsSpan().SequenceEqual(["--notebook-tests91"])) return Notebook91.Tests();
             if(args.Length==2&&args[0]=="--package-verify50") { Package50.SaveReport(args[1]);return 0; }
             if(args.AsSpan().SequenceEqual(["--package-test50"])) return Package50Tests.Run();
-            if(args.Length==2&&args[0]=="--setup-layout107") { ApplicationConfiguration.Initialize(); using ProductSetupForm form=new(false,null); form.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(form.Width,form.Height); form.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(Path.GetFullPath(args[1])); form.Close(); return 0; }
+            if(args.Length==2&&args[0]=="--setup-layout107") {
+                string output=OutputFile(args[0],args[1]);
+                ApplicationConfiguration.Initialize();
+                using ProductSetupForm form=new(false,null);
+                form.Show(); System.Windows.Forms.Application.DoEvents();
+                SaveShot(args[0],form,output);
+                form.Close();
+                return 0;
+            }
             if(args.Length==2&&args[0]=="--package-layout50") { ApplicationConfiguration.Initialize(); return Package50Form.SaveLayouts(args[1]); }
             if(args.AsSpan().SequenceEqual(["--package-preview50"])) { ApplicationConfiguration.Initialize(); System.Windows.Forms.Application.Run(new ModernForm(true,false)); return 0; }
             if(args.AsSpan().SequenceEqual(["--remote-help-test"])) return RemoteHelpTests.Run();
@@ -194,8 +279,16 @@
             // other arguments are present.
             if(args.AsSpan().Contains("--preview-tray")) { ClientWindow.Run(true,null,false);return 0; }
             // Follows the same screenshot pattern, but ShowProgressStage switches the form to its
-            // progress view before it is shown. GetFullPath makes a relative output path absolute.
-            if(args.Length==2&&args[0]=="--preview-setup") { using ProductSetupForm preview=new(false,null); preview.ShowProgressStage();preview.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(preview.Width,preview.Height); preview.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(Path.GetFullPath(args[1])); preview.Close(); return 0; }
+            // progress view before it is shown. OutputFile makes a relative output path absolute.
+            if(args.Length==2&&args[0]=="--preview-setup") {
+                string output=OutputFile(args[0],args[1]);
+                using ProductSetupForm preview=new(false,null);
+                preview.ShowProgressStage();
+                preview.Show(); System.Windows.Forms.Application.DoEvents();
+                SaveShot(args[0],preview,output);
+                preview.Close();
+                return 0;
+            }
             // The remaining chain opens one window. A two-argument --preview-ui saves a
             // screenshot. The setup form opens when --setup is present, when the executable name
             // starts with the setup or update prefix (case-insensitive), or when no installation
@@ -213,7 +306,13 @@
                 // finishes without throwing.
                 if(System.Windows.Forms.MessageBox.Show("USB Connect und seine Hintergrunddienste entfernen? USB-Verbindungen werden dafür getrennt. Gemeinsame Treiber und geschützte Kopplungsdaten bleiben für die Wiederherstellung erhalten.","USB Connect entfernen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question)==System.Windows.Forms.DialogResult.Yes) { ProductSetup.Uninstall(default).GetAwaiter().GetResult(); System.Windows.Forms.MessageBox.Show("Hintergrunddienste und Verknüpfungen entfernt. Gemeinsame USB-Treiber und Wiederherstellungsdaten wurden beibehalten."); }
             } else if(args.AsSpan().Contains("--broker")) System.Windows.Forms.Application.Run(new BrokerForm());
-            else { if(args.Length==2&&args[0]=="--preview-ui") { using ModernForm screen=new(true,false); screen.Show(); System.Windows.Forms.Application.DoEvents(); using Bitmap shot=new(screen.Width,screen.Height); screen.DrawToBitmap(shot,new Rectangle(Point.Empty,shot.Size)); shot.Save(Path.GetFullPath(args[1])); screen.Close(); }
+            else { if(args.Length==2&&args[0]=="--preview-ui") {
+                string output=OutputFile(args[0],args[1]);
+                using ModernForm screen=new(true,false);
+                screen.Show(); System.Windows.Forms.Application.DoEvents();
+                SaveShot(args[0],screen,output);
+                screen.Close();
+             }
              else if(args.AsSpan().Contains("--setup")||args.AsSpan().Contains("--setup-broker")||Path.GetFileName(Environment.ProcessPath??"").StartsWith("TorraRix-Setup-",StringComparison.OrdinalIgnoreCase)||Path.GetFileName(Environment.ProcessPath??"").StartsWith("TorraRix-Update-",StringComparison.OrdinalIgnoreCase)||!ProductSetup.Exists(false)) { string? sid=null; int at=Array.IndexOf(args,"--owner-sid");if(at>=0&&at+1<args.Length)sid=args[at+1]; System.Windows.Forms.Application.Run(new ProductSetupForm(args.AsSpan().Contains("--setup-broker"),sid)); } else ClientWindow.Run(false,null,false);
             }
             // Every UI path that did not return earlier ends here with 0. The catch below reports
